The bar set editor discards work without warning. Pressing Cancel, Escape or the window's close button after changing several parameters closes the dialog and loses the changes. "Reset this set to wizard values" wipes every custom value stored for the set with one click, and it cannot be undone from the dialog. Nothing on screen shows whether anything has been changed. The dialog should mark the window while edits are pending, ask before discarding them, and ask before resetting the set. Apply and an unchanged Cancel should behave as they do today.

The constructor builds the Fields list from the bar and the incoming edit. Each field's PropertyChanged drives Refresh, which re-parses and regenerates. There are three ways out of the dialog. Apply sets DialogResult to true only if TryPrepare succeeds. Cancel is an IsCancel button, so it and Escape close the window with DialogResult false. Reset sets ResetEdit and DialogResult true right away. The title is fixed at "OBTAVIO - Edit bar set " plus the mark. The Cancel path never checks whether the user changed anything, and the Reset path never asks at all. Since the caller applies a fresh BarSetEdit whenever ResetEdit is set, a misclick on Reset throws away every override stored for that set, including overrides from earlier sessions.

To know whether anything changed, I need a baseline. The Fields list is complete before any control exists, so I snapshot each field's Value into a list right after WizardBarInputs.Fields returns. I compare by position and not by Key. Refresh looks keys up with First, which suggests keys are unique, but I would rather not build a dictionary on that assumption. If two fields ever shared a key, ToDictionary would throw inside the constructor. Positions are safe because Fields is only assigned in the constructor. I store the values as object? and compare with the static object.Equals. That works whatever type ParameterField.Value has, and it compares strings by value. The Modified check also treats an index past the snapshot as changed, which costs nothing and avoids an out-of-range read if the list ever grew.

The code suggests another approach: compare the parsed BarSetEdit against initial. I am not taking it. Parsing fails for half-typed input, and that is exactly when the user most needs protection. BarSetEdit may also lack value equality. Comparing raw field values is cheap, never throws, and answers the question the user actually has, which is whether they typed anything. The cost is that typing "200.0" where "200" stood counts as a change even if it parses the same. I accept that, because the only consequence is an extra question.

The pending-changes marker belongs in Refresh. It already runs on every field change and once at the end of the constructor. I keep the original title in a baseTitle field built from the same text as today, and Refresh sets Title to baseTitle plus " *" when Modified is true, otherwise to baseTitle alone. I put this before the try block so a field edit that breaks parsing still marks the window. Refresh returns early while vm is null, which only happens during construction. The constructor assigns Title = baseTitle directly, so the title is correct before the first Refresh.

For closing, I override OnClosing and call the base first. If something else already cancelled, if DialogResult is true (Apply succeeded or Reset was confirmed), or if nothing is modified, I let the close proceed. Otherwise I show a Yes/No MessageBox owned by the dialog, "Discard the changes made to bar set " plus the mark, and set e.Cancel unless the answer is Yes. One hook covers Cancel, Escape and the title-bar close button, so there is no need to rewire the Cancel button.

Reset gets its own confirmation inside its click handler before ResetEdit is set. I ask every time, whether or not the fields were touched, because the incoming edit itself may hold custom values that Reset destroys. If the user declines, the handler returns, ResetEdit stays false and the dialog stays open. Once the user confirms, DialogResult becomes true, so OnClosing does not ask a second time.

An example: the dialog opens on a set whose Quantity field reads 12. Today, changing it to 14 and pressing Cancel closes silently with the change lost, and the title never changes. With the new behaviour, the title becomes "OBTAVIO - Edit bar set " plus the mark plus " *" as soon as 14 is typed, and Cancel brings up the discard question. Answering No keeps the dialog open with 14 in place. Changing the value back to 12 removes the asterisk, and Cancel then closes without a question. A second example: on an untouched dialog, today one click on Reset closes and the caller applies a new BarSetEdit. Now the warning appears first, and only Yes leads to the same outcome as before.

Callers see no change to the public surface. Result, ResetEdit, ValidationMessage and TryPrepare keep their behaviour. The caller still reads ResetEdit and Result after ShowDialog, and ResetEdit can only be true when the dialog really closed through Reset. The header comment describes the exit paths, so I update it to mention the Reset confirmation, the discard prompt and the title marker. I also need System.ComponentModel for CancelEventArgs. Any UI automation that drives Cancel after editing fields, or clicks Reset, will now meet a message box. Those scripts probably need to answer it, and that still has to be checked.

Tests should pin down four things. An untouched dialog reports no modification and keeps the plain title. Changing a field and changing it back leaves the title plain. A failed parse still marks the title. Closing after a successful Apply, or with no changes, never prompts. The Reset handler leaving ResetEdit false when the prompt is declined is best covered by a UI-level test, since the message box is modal.

@@ -3,11 +3,14 @@
  * shape preview beside them. Every field change re-parses the fields and passes the edit to the
  * caller's generator, which updates the preview, the status line and whether Apply is enabled.
  * Apply parses and generates once more in TryPrepare, stores Result, and closes with DialogResult
- * true only on success. Reset closes with DialogResult true and ResetEdit set, without parsing.
- * Callers therefore check ResetEdit before reading Result.
+ * true only on success. Reset asks for confirmation, then closes with DialogResult true and
+ * ResetEdit set, without parsing. Callers therefore check ResetEdit before reading Result.
+ * Closing any other way after a field has changed asks before the changes are discarded, and the
+ * title is marked with an asterisk while changes are pending.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Automation;
@@ -40,14 +43,22 @@
         public bool ResetEdit { get; private set; }
         public string ValidationMessage => status.Text;
         /// <summary>
+        /// Field values as first built, compared by position to tell whether anything has been
+        /// changed since the dialog opened. baseTitle is the window title without the change marker.
+        /// </summary>
+        readonly List<object?> startValues; readonly string baseTitle;
+        bool Modified => Fields.Select((f, i) => i >= startValues.Count || !Equals(f.Value, startValues[i])).Any(changed => changed);
+        /// <summary>
         /// The Fields list is built from the bar and edit before any controls exist, and every
         /// later parse reads it.
         /// </summary>
         public WizardBarDialog(Bar bar, BarSetEdit edit, Func<BarSetEdit, Bar> preview)
         { original = bar; initial = edit; generate = preview; Fields = WizardBarInputs.Fields(bar, edit);
+            // The snapshot is taken before any control can change a field.
+            startValues = Fields.Select(f => (object?)f.Value).ToList(); baseTitle = "OBTAVIO - Edit bar set " + bar.Mark;
             // Height is the smaller of 900 and 90% of the work area, so a 768 work area gives
             // 691.2.
-            Icon = (ImageSource)Branding.Logo; Title = "OBTAVIO - Edit bar set " + bar.Mark; Width = 1000; Height = Math.Min(900, SystemParameters.WorkArea.Height * .9); MinWidth = 850; MinHeight = 600; WindowStartupLocation = WindowStartupLocation.CenterOwner; Background = Brushes.WhiteSmoke;
+            Icon = (ImageSource)Branding.Logo; Title = baseTitle; Width = 1000; Height = Math.Min(900, SystemParameters.WorkArea.Height * .9); MinWidth = 850; MinHeight = 600; WindowStartupLocation = WindowStartupLocation.CenterOwner; Background = Brushes.WhiteSmoke;
             var root = new DockPanel { Margin = new Thickness(16) };
             var top = Branding.WithLogo(new TextBlock { Text = "Bar " + bar.Mark + " - " + (string.IsNullOrWhiteSpace(bar.Wizard?.DisplayName) ? bar.DetailRole.Replace('-', ' ') : bar.Wizard!.DisplayName), FontSize = 22, Margin = new Thickness(0, 0, 0, 8) }, 44); DockPanel.SetDock(top, Dock.Top); root.Children.Add(top);
             // Failed validation keeps the dialog open with the error shown.
@@ -55,7 +66,14 @@
             var cancel = new Button { Content = "Cancel", IsCancel = true, Padding = new Thickness(12, 8, 12, 8), Margin = new Thickness(5) }; var reset = new Button { Content = "Reset this set to wizard values", Padding = new Thickness(12, 8, 12, 8), Margin = new Thickness(5) };
             // Cancel is docked right first, so it sits rightmost with Apply to its left. Reset is
             // the last child and fills the remaining space.
-            reset.Click += (_, _) => { ResetEdit = true; DialogResult = true; }; DockPanel.SetDock(cancel, Dock.Right); footer.Children.Add(cancel); DockPanel.SetDock(accept, Dock.Right); footer.Children.Add(accept); footer.Children.Add(reset); DockPanel.SetDock(footer, Dock.Bottom); root.Children.Add(footer);
+            // Reset always asks, because the incoming edit may already hold custom values that it
+            // discards even when no field was touched.
+            reset.Click += (_, _) =>
+            {
+                if (MessageBox.Show(this, "Reset bar set " + bar.Mark + " to wizard values? Every custom value stored for this set will be discarded.", "OBTAVIO", MessageBoxButton.YesNo, MessageBoxImage.Warning) != MessageBoxResult.Yes) return;
+                ResetEdit = true; DialogResult = true;
+            };
+            DockPanel.SetDock(cancel, Dock.Right); footer.Children.Add(cancel); DockPanel.SetDock(accept, Dock.Right); footer.Children.Add(accept); footer.Children.Add(reset); DockPanel.SetDock(footer, Dock.Bottom); root.Children.Add(footer);
             // Docked bottom after the footer, so the status line sits just above the buttons.
             status = new TextBlock { TextWrapping = TextWrapping.Wrap, Margin = new Thickness(4, 8, 4, 8) }; DockPanel.SetDock(status, Dock.Bottom); root.Children.Add(status);
             var split = new Grid(); split.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(370) }); split.ColumnDefinitions.Add(new ColumnDefinition());
@@ -73,6 +91,8 @@
         /// </summary>
         void Refresh()
         { if (vm == null) return; var control = Fields.First(f => f.Key == "Control").Value; Fields.First(f => f.Key == "Spacing").IsEnabled = control == "Spacing"; Fields.First(f => f.Key == "Quantity").IsEnabled = control == "Quantity";
+            // The title is marked before parsing, so edits that fail validation still count as changes.
+            Title = Modified ? baseTitle + " *" : baseTitle;
             // For example, quantity 12, grade H and diameter 16 give "12H16 / cut geometry …".
             // Placement warnings switch the text to orange and append to it.
             try { var edit = WizardBarInputs.Parse(original, initial, Fields); var bar = generate(edit); vm.Selected = bar; accept.IsEnabled = true; status.Foreground = Brushes.DarkSlateGray; status.Text = edit.Suppressed ? "This bar set and its attached views will be omitted. Other reinforcement is preserved." : bar.Quantity.ToString() + bar.Grade + bar.Diameter.ToString() + " / cut geometry " + Lengths.BarLength(bar).ToString("0.##") + " mm. Apply updates this set in every linked view."; if (bar.PlacementWarnings.Count > 0) { status.Foreground = Brushes.DarkOrange; status.Text += " Review: " + string.Join("; ", bar.PlacementWarnings); } }
@@ -84,5 +104,12 @@
         /// </summary>
         public bool TryPrepare()
         { try { Result = WizardBarInputs.Parse(original, initial, Fields); generate(Result); return true; } catch (Exception ex) { status.Text = ex.Message; return false; } }
+        /// <summary>
+        /// Cancel, Escape and the close button all arrive here with DialogResult not true. Pending
+        /// changes are discarded only after confirmation. Apply and a confirmed Reset pass straight through.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        { base.OnClosing(e); if (e.Cancel || DialogResult == true || !Modified) return;
+            if (MessageBox.Show(this, "Discard the changes made to bar set " + original.Mark + "?", "OBTAVIO", MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes) e.Cancel = true; }
     }
 }
